The video transmit mode enum packs codec, frame size and frame rate into its member names, and nothing else in the program's data structures exposes them. Code that needs the width of a mode, or whether it is H.264 or RTV, has to parse names or repeat range checks. Parsing is unreliable: value 1 has three names, and Enum.GetName may return FIRST_VALID_MODE instead of the real format. I want one place that answers, for any mode, whether it is valid, its codec family, its format name, width, height and frame rate. Existing enum values and callers must stay unchanged.

SupportedVideoTransmitMode is an internal enum with two contiguous blocks. The H.264 block runs from FIRST_H264_MODE, which is 1, through LAST_H264_MODE, which is 9. The RTV block runs from FIRST_RTV_MODE, which is 10, through LAST_RTV_MODE, which is 12. UNDEFINED_MODE is 0, so an unset field means no mode. FIRST_VALID_MODE and LAST_VALID_MODE bracket both blocks. Each real member encodes its codec, frame width, frame height and frame rate in its name. H264_848_480_30FPS means H.264 at 848 by 480, 30 frames per second. The enum holds nothing else about a mode.

That is the gap. The enum's job is to say which video formats can be sent, but it can only say so through identifiers. A caller that needs the width of a mode has three choices. It can switch over every member, parse the name, or rebuild the block boundaries with its own comparisons. Parsing breaks on the first member. The existing comment on FIRST_H264_MODE already says that Enum.GetName on 1 may return any of the names sharing that value. A caller that calls ToString on H264_1920_1080_30FPS can get FIRST_VALID_MODE or FIRST_H264_MODE, and no width or height can be read from those. The comment on FIRST_RTV_MODE describes a range check of the form FIRST_VALID_MODE <= m <= LAST_VALID_MODE, but that check exists only as prose that every caller has to copy.

What I want is a single table inside this file. It gives, for each valid value, the canonical format name, the codec family, width, height and frame rate. A handful of extension methods read it. The enum itself keeps every member and every value. Other code treats the numbers as the protocol, so I leave them alone. The additions are a small VideoCodecFamily enum with NONE, H264 and RTV, and a static class SupportedVideoTransmitModeInfo. It offers IsValid, GetCodecFamily, GetFormatName, GetWidth, GetHeight and GetFramesPerSecond as extension methods on the mode. Both new types are internal because SupportedVideoTransmitMode is internal. A public method in a public class with an internal parameter type would not compile.

I considered several ways to do this. Attributes on each member would keep the data next to the name, but they need reflection at every lookup and a new attribute type. A switch statement per property would mean four or five switches that must list the same twelve members in step. Parsing the name cannot work for the aliased first value, as noted above. Deriving the family from the block bounds alone would be easy, FIRST_H264_MODE through LAST_H264_MODE versus FIRST_RTV_MODE through LAST_RTV_MODE. But width and frame rate still need per-member data, so the family might as well come from the same row. One array of small readonly structs keeps everything in one place. The lookup is plain arithmetic: the value minus FIRST_VALID_MODE gives the row.

The table's row order has to follow the enum exactly. Row 0 is H264_1920_1080_30FPS at value 1. Row 8 is H264_320_180_15FPS at value 9. Row 9 is RTV_640_360_15FPS at value 10. Row 11 is RTV_320_180_15FPS at value 12. That is twelve rows, which is LAST_VALID_MODE minus FIRST_VALID_MODE plus one. The format names in the table are written out as literals instead of produced with ToString. That choice is what gets around the alias problem for value 1.

Invalid values need a policy. UNDEFINED_MODE is the default and will reach these methods, and so can any integer cast into the enum, such as 13. IsValid returns false for both. GetCodecFamily returns NONE instead of throwing, because asking the family of an unset mode is a fair question and NONE is the honest answer. GetFormatName falls back to ToString, which gives "UNDEFINED_MODE" for 0 and "13" for 13. Neither of those is ambiguous, because the aliased values 1, 9, 10 and 12 always hit the table. Width, height and frame rate have no meaningful zero. Returning 0 would let a caller build a 0 by 0 encoder setting by accident. So those three throw ArgumentOutOfRangeException naming the mode parameter and carrying the actual value. That exception needs System, so the file gains a using directive above the namespace; today it has none.

Here are two concrete cases. Take mode value 1, H264_1920_1080_30FPS. Today ToString on it may give FIRST_VALID_MODE, which says nothing about the format. With the table, GetFormatName returns "H264_1920_1080_30FPS", GetWidth returns 1920, GetHeight 1080, GetFramesPerSecond 30 and GetCodecFamily H264. Now take value 11, RTV_424_240_15FPS. The index is 11 minus 1, which is 10, and row 10 is the RTV 424 by 240 row at 15 frames per second, with family RTV. For UNDEFINED_MODE, IsValid is false and GetCodecFamily is NONE. GetWidth throws instead of returning garbage.

Several comments in the enum become incomplete or misleading once the table exists, so they need updating. The LAST_H264_MODE comment warns that adding a member shifts every later value. It now also has to say that the table needs a new row in the matching position, or every RTV lookup lands one row off. The FIRST_RTV_MODE comment describes the range check as something callers write. It now names IsValid as the place where that check lives, and says the table lookups depend on the same contiguity. The FIRST_H264_MODE comment explains the GetName ambiguity, so it should point to GetFormatName as the way around it. The UNDEFINED_MODE comment gains a sentence on how the new methods treat it. A short summary on the enum itself says where the per-mode properties are kept.

Nothing about the existing enums changes. DVMediaMode, MediaType, ExpandCollapse, DeviceType and the rest keep their members and values. The rest of the program uses ExpandCollapse.COLLAPSEALL and DeviceType.AVAILABLE_HID_CONTROLS, and both stay the same. The new types sit in the same DataStructuresNS namespace. Any file that already imports it for the enum gets the extension methods with no further change. A static class holding extension methods must be top level and non-generic, and this one is.

One risk is that someone adds a member without updating the table. If the new value sits past the end of the table, the array indexing throws IndexOutOfRangeException. If it sits in the middle, the lookup silently returns the wrong row. I do not add a static-constructor assertion. A failure in a type initializer surfaces as a TypeInitializationException far from the cause, and the comments now state the rule where the member would be added. A unit test is the better guard.

That test should pin down several things. Walk every value from FIRST_VALID_MODE to LAST_VALID_MODE. For each one, assert that GetFormatName equals the single enum member name that is not an alias or bound marker. That catches a reordered or missing row. Assert that parsing the returned name with Enum.Parse yields the same value. Assert the count of valid values is twelve. Check a few fixed rows by value: 1 gives 1920 by 1080 at 30, 9 gives 320 by 180 at 15, 10 gives RTV at 640 by 360. The test should also check that GetCodecFamily is H264 exactly for 1 through 9 and RTV exactly for 10 through 12.

For invalid input, the test should cover UNDEFINED_MODE and a cast of 13, plus a negative value, since the range check uses both bounds. For each, IsValid is false, GetCodecFamily is NONE, and GetFormatName returns the ToString text. GetWidth, GetHeight and GetFramesPerSecond should throw ArgumentOutOfRangeException. A last check confirms that value 1 returns "H264_1920_1080_30FPS" from GetFormatName whatever Enum.GetName reports for it, because that is the behaviour the task exists for.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DataStructuresNS
 {
     // ***  **   **  *****  **  **   **  *****
@@ -6,11 +8,16 @@
     // *  * *  * *  *    * *  * *  * *  *
     // ***  **   **  *    **  **   **  *****
 
+    /// <summary>
+    /// Frame size, frame rate, codec family and format name of each mode are kept in
+    /// SupportedVideoTransmitModeInfo, not parsed from the member names.
+    /// </summary>
     internal enum SupportedVideoTransmitMode
     {
         /// <summary>
         /// Zero is what default(SupportedVideoTransmitMode) gives, so an unset field reads as no
-        /// mode rather than as a real format.
+        /// mode rather than as a real format. IsValid is false for it, GetCodecFamily gives NONE
+        /// and the size and frame rate getters throw.
         /// </summary>
         UNDEFINED_MODE = 0,
 
@@ -18,7 +25,8 @@
 
         /// <summary>
         /// FIRST_VALID_MODE and FIRST_H264_MODE share the value 1, so the H.264 block starts the
-        /// valid range. Enum.GetName on 1 may return any of the names that share it.
+        /// valid range. Enum.GetName on 1 may return any of the names that share it;
+        /// GetFormatName always gives H264_1920_1080_30FPS for it.
         /// </summary>
         FIRST_H264_MODE = 1,
 
@@ -34,14 +42,15 @@
 
         /// <summary>
         /// The H.264 block is 1..9, ordered from highest resolution and frame rate to lowest.
-        /// Adding a member here shifts every later value, including the RTV block.
+        /// Adding a member here shifts every later value, including the RTV block. The table in
+        /// SupportedVideoTransmitModeInfo is indexed by value and needs a row in the same position.
         /// </summary>
         LAST_H264_MODE = H264_320_180_15FPS,
 
         /// <summary>
         /// This takes the value after LAST_H264_MODE, 9 + 1 = 10, so the RTV block is 10..12 and
-        /// LAST_VALID_MODE is 12. A range check like FIRST_VALID_MODE &lt;= m &lt;= LAST_VALID_MODE
-        /// depends on both blocks staying contiguous.
+        /// LAST_VALID_MODE is 12. IsValid checks FIRST_VALID_MODE &lt;= m &lt;= LAST_VALID_MODE, and
+        /// both it and the table lookups depend on both blocks staying contiguous.
         /// </summary>
         FIRST_RTV_MODE,
 
@@ -52,6 +61,103 @@
         LAST_RTV_MODE = RTV_320_180_15FPS,
 
         LAST_VALID_MODE = LAST_RTV_MODE,
+    }
+
+
+    /// <summary>
+    /// The codec family of a SupportedVideoTransmitMode. NONE covers UNDEFINED_MODE and any
+    /// value outside FIRST_VALID_MODE..LAST_VALID_MODE.
+    /// </summary>
+    internal enum VideoCodecFamily
+    {
+        NONE = 0, H264, RTV
+    }
+
+
+    /// <summary>
+    /// Frame size, frame rate, codec family and format name of each SupportedVideoTransmitMode,
+    /// kept in one table so callers do not have to parse them out of the member names.
+    /// </summary>
+    internal static class SupportedVideoTransmitModeInfo
+    {
+        private struct ModeInfo
+        {
+            public readonly string name;
+            public readonly VideoCodecFamily family;
+            public readonly int width;
+            public readonly int height;
+            public readonly int framesPerSecond;
+
+            public ModeInfo(string name, VideoCodecFamily family, int width, int height, int framesPerSecond)
+            {
+                this.name = name;
+                this.family = family;
+                this.width = width;
+                this.height = height;
+                this.framesPerSecond = framesPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// One row per valid mode, in value order: row 0 is FIRST_VALID_MODE and the last row is
+        /// LAST_VALID_MODE.
+        /// </summary>
+        private static readonly ModeInfo[] modes =
+        {
+            new ModeInfo("H264_1920_1080_30FPS", VideoCodecFamily.H264, 1920, 1080, 30),
+            new ModeInfo("H264_1280_720_30FPS", VideoCodecFamily.H264, 1280, 720, 30),
+            new ModeInfo("H264_960_540_30FPS", VideoCodecFamily.H264, 960, 540, 30),
+            new ModeInfo("H264_848_480_30FPS", VideoCodecFamily.H264, 848, 480, 30),
+            new ModeInfo("H264_640_360_30FPS", VideoCodecFamily.H264, 640, 360, 30),
+            new ModeInfo("H264_640_360_15FPS", VideoCodecFamily.H264, 640, 360, 15),
+            new ModeInfo("H264_480_270_15FPS", VideoCodecFamily.H264, 480, 270, 15),
+            new ModeInfo("H264_424_240_15FPS", VideoCodecFamily.H264, 424, 240, 15),
+            new ModeInfo("H264_320_180_15FPS", VideoCodecFamily.H264, 320, 180, 15),
+            new ModeInfo("RTV_640_360_15FPS", VideoCodecFamily.RTV, 640, 360, 15),
+            new ModeInfo("RTV_424_240_15FPS", VideoCodecFamily.RTV, 424, 240, 15),
+            new ModeInfo("RTV_320_180_15FPS", VideoCodecFamily.RTV, 320, 180, 15),
+        };
+
+        public static bool IsValid(this SupportedVideoTransmitMode mode)
+        {
+            return mode >= SupportedVideoTransmitMode.FIRST_VALID_MODE && mode <= SupportedVideoTransmitMode.LAST_VALID_MODE;
+        }
+
+        public static VideoCodecFamily GetCodecFamily(this SupportedVideoTransmitMode mode)
+        {
+            return mode.IsValid() ? Lookup(mode).family : VideoCodecFamily.NONE;
+        }
+
+        /// <summary>
+        /// Unlike Enum.GetName, this never returns FIRST_VALID_MODE, FIRST_H264_MODE or another
+        /// alias; invalid values fall back to ToString().
+        /// </summary>
+        public static string GetFormatName(this SupportedVideoTransmitMode mode)
+        {
+            return mode.IsValid() ? Lookup(mode).name : mode.ToString();
+        }
+
+        public static int GetWidth(this SupportedVideoTransmitMode mode)
+        {
+            return Lookup(mode).width;
+        }
+
+        public static int GetHeight(this SupportedVideoTransmitMode mode)
+        {
+            return Lookup(mode).height;
+        }
+
+        public static int GetFramesPerSecond(this SupportedVideoTransmitMode mode)
+        {
+            return Lookup(mode).framesPerSecond;
+        }
+
+        private static ModeInfo Lookup(SupportedVideoTransmitMode mode)
+        {
+            if (!mode.IsValid())
+                throw new ArgumentOutOfRangeException("mode", mode, "Not a valid video transmit mode.");
+            return modes[(int)mode - (int)SupportedVideoTransmitMode.FIRST_VALID_MODE];
+        }
     }
 
 
